On the corps list screen, rebuilding the list behaves as if the player had clicked a slot. It passes through the tutorial check, so when the tutorial expects another step the rebuild stops early, and the highlight and troop panel keep showing old data or nothing useful. It also plays the slot click sound on every refresh, with no slot touched. A rebuild should always show the current corps and never count as a click or sound like one. Real slot clicks must stay gated and audible, and a successful garrison change should still be confirmed by a sound.

Set_CorpsList does two jobs at its end through one call. After the slots are laid out and bound, it calls Select_Corps(m_pCorps) so that the highlight and detail panel catch up with the new data. Select_Corps, though, is also the callback each slot receives for a player's click, and it begins with what belongs to a click: a Click_Check against the tutorial, then the EffButtonOk sound. A refresh that nobody clicked therefore goes through both.

The tutorial check is the part that does harm. The step id is 10 plus the corps position, and the comment beside it says that a blocked check leaves the selection and panel unchanged. That is right for a click the tutorial does not want. It is wrong for a rebuild, because the slots have just been given fresh data while the marks and the panel are left as they were. Set_Active, BackCall and UI_Reset all rebuild this way, so the first view of the screen can suffer as well as a later return to it.

Take a corps at position 2 while the tutorial expects some other step. Today the rebuild asks for step 12, Click_Check returns false, and Select_Corps returns before it marks a slot or redraws the panel. With the redraw separated from the click, the rebuild asks the tutorial nothing, and the corps at position 2 is marked and its panel drawn. A real click on that slot still asks for step 12 and is still refused.

The sound is the milder half of the same confusion. Outside the tutorial, a UI_Reset plays EffButtonOk today although no slot was pressed; afterwards it is silent, and so is the rebuild when the screen opens or is returned to. One case needs care: in the DefSet callback I find no sound of its own next to the rebuild, so the confirmation heard after an OK reply comes from the rebuild. I play it there explicitly, just before Set_CorpsList, so a successful garrison change sounds once, as it does now, and at the same moment.

I split out a private Show_SelectedCorps that marks the slot holding m_pCorps and redraws the panel. Select_Corps keeps its public name, its object parameter and its order of gate, sound and assignment, then calls the new method. A boolean on Select_Corps to skip the gate would be shorter, but the method is handed to the slots as a callback, and a flag would leave one method with two meanings. Loosening the tutorial check itself would be worse, since clicks depend on its refusal.

The rebuild needs no argument, because it always wants the corps already held in m_pCorps. The highlight still compares references, so if a server action ever replaced the CorpsData instance, no slot would be marked, exactly as now; I leave that rule alone. The two comments that describe the rebuild as a selection, in the file header and above Set_CorpsList, have to be reworded, since they would otherwise send the next reader back to Select_Corps.

One thing still has to be checked: whether Click_Check also records progress when the step matches. If it does, a rebuild today can use up the slot-click step on the player's behalf, and from now on only a real click does so. I think that is the intended behaviour, but the tutorial should be walked through once to confirm that no step quietly relied on the automatic call. Callers such as the object menu, which opens this screen by state, and the army tests, which call State_ChangeBtn and Edit_CorpsBtn by name, need no adjustment.

A test should hold the tutorial on a step other than 10 plus the position, rebuild the list, and assert that the slot for m_pCorps is marked and the panel shows that corps. A second should click a different slot in the same state and assert that the selection does not move. A third, outside the tutorial, should count sounds: none for UI_Reset, one for a slot click, and one for a garrison change that returns OK.

@@ -2,9 +2,11 @@
  * Shows the player's idle corps as a scrolling list of slots. For the selected corps it also shows
  * a 12-slot troop panel with the formation, generals, army icons and command-point total.
  * Set_Active picks the first corps, while BackCall and UI_Reset keep the current m_pCorps. All
- * three rebuild the list through Set_CorpsList, which ends by calling Select_Corps to mark the
- * chosen slot and redraw the panel in Set_TroopUI. Button handlers first pass a tutorial gate
- * through Click_Check. They then either call a CorpsData server action and rebuild the list on an
+ * three rebuild the list through Set_CorpsList, which ends by calling Show_SelectedCorps to mark
+ * the chosen slot and redraw the panel in Set_TroopUI. A click on a slot goes through Select_Corps
+ * instead, which adds the tutorial gate and the click sound before the same redraw. Button handlers
+ * first pass a tutorial gate through Click_Check.
+ * They then either call a CorpsData server action and rebuild the list on an
  * OK code, or hand a separate CorpsData to the formation or troop setting screen.
  */
 using UnityEngine;
@@ -207,8 +209,9 @@
     }
 
     /// <summary>
-    /// Rebuilds one slot per idle corps and binds each to Select_Corps, then reselects m_pCorps so
-    /// the highlight and detail panel match the new data.
+    /// Rebuilds one slot per idle corps and binds each to Select_Corps, then shows m_pCorps again
+    /// so the highlight and detail panel match the new data. A rebuild is not a click: it asks the
+    /// tutorial nothing and plays no sound.
     /// </summary>
     private void Set_CorpsList()
     {
@@ -238,7 +241,9 @@
             slotPos -= rtfSize;
         }
 
-        Select_Corps(m_pCorps);
+        // Not Select_Corps: its tutorial gate could refuse and leave the old highlight and panel
+        // over the new slots.
+        Show_SelectedCorps();
     }
 
     /// <summary>
@@ -248,12 +253,21 @@
     public void Select_Corps(object pCorps)
     {
         // Tutorial step id is 10 plus the corps position, so position 2 checks step 12; a blocked
-        // check leaves the selection and panel unchanged.
+        // click leaves the selection and panel unchanged.
         if (!m_pUser.m_pTuto.Click_Check(ETuto_Check.CORPS_SET, 10 + ((CorpsData)pCorps).m_nPos, true))
             return;
 
         m_pSnd.PlayEffSound(ESoundDefine.EffButtonOk);
         m_pCorps = (CorpsData)pCorps;
+        Show_SelectedCorps();
+    }
+
+    /// <summary>
+    /// Marks the slot that holds m_pCorps and redraws the detail panel. Shared by slot clicks and
+    /// list rebuilds, so anything that belongs only to a click stays in Select_Corps.
+    /// </summary>
+    private void Show_SelectedCorps()
+    {
         // Highlight is by reference, so only the item holding this exact CorpsData instance is
         // marked.
         for (int i = m_rtfList.childCount - 1; i > -1; i--)
@@ -345,6 +359,8 @@
             {
                 if (nCode == (int)ECommon_ErrorCode.OK)
                 {
+                    // The rebuild is silent, so the confirmation sound is played here.
+                    m_pSnd.PlayEffSound(ESoundDefine.EffButtonOk);
                     Set_CorpsList();
                 }
             });
